With AutoCap set to Words, the box treats every apostrophe as a word break, so "don't" becomes "Don'T", "we'll" becomes "We'Ll" and "john's" becomes "John'S". Ordinary English contractions and possessives should keep their endings in lower case, whether the apostrophe is straight or typographic. Names such as "O'Brien", and words split by spaces, hyphens or other marks, must be capitalised as they are now.

In the Words branch, the flag fc says whether the next letter or digit opens a word. It starts true, goes false once a character has been upper-cased, and goes true again at any character for which char.IsLetterOrDigit is false. An apostrophe is such a character, so the t in "don't" counts as a new word and is raised. The input "don't o'brien" gives "Don'T O'Brien" today: the name is right and the contraction is wrong, and both come from the same rule.

The simplest remedy is to stop treating apostrophes as breaks at all, but that turns "o'brien" into "O'brien" and breaks something that works. Looking at how long the part before the apostrophe is doesn't separate the cases either, because "i'm" and "o'brien" both have one letter there. What does tell them apart is what follows. English contractions and possessives use a tiny closed set of endings: s, t, d, m, ll, re and ve. So I keep the apostrophe as a break unless the whole run of letters and digits after it is one of those. A bare length limit would be shorter to write, but it would also lower-case the second part of "D'Or", which comes out properly now.

The check has to look forward and back from the apostrophe, so the loop needs a position rather than only the character. I also want a letter or digit directly before the mark, so an opening quote, as in "'t hooft", still starts a word and gives "'T Hooft" as before. The straight apostrophe and U+2019 are treated alike, since pasted text often carries the latter. Endings are compared without regard to case, because the input may be "DON'T", or text that already came out as "Don'T"; both now give "Don't".

With the new rule "don't o'brien" gives "Don't O'Brien": the run after the first apostrophe is "t", which is in the set, while the run after the second is "brien", which is not. If the text is converted while somebody is still typing, a name can pass through a moment where it looks like a contraction: "o'd" gives "O'd", and the next letter makes it "O'Do". That corrects itself, because each pass sets the case of every letter afresh. An apostrophe at the end, as in "dogs'", has an empty run after it and stays a plain break.

Every character is still appended once and in order, so the new rule itself adds and drops nothing. The boxes I know of that are built in code for a user name and a customer id set only DataPath there, so they probably never reach this branch. Tests should pin "don't", "we'll", "john's", the typographic form and an upper-case input, and beside them "o'brien", "d'or", "'t hooft" and "hELLO wOrld-2x", which must come out exactly as they do now.

@@ -159,24 +159,25 @@
 				else if (abox.AutoCap == AutoCapMode.Words)
 				{
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					// fc is true at the start and after any non-alphanumeric character. For
-					// example, "hELLO wOrld-2x" becomes "Hello World-2x".
+					// fc is true at the start and after any non-alphanumeric character, except an
+					// apostrophe that joins a contraction. For example, "hELLO wOrld-2x" becomes
+					// "Hello World-2x", and "don't o'brien" becomes "Don't O'Brien".
 					bool fc = true;
-					foreach (char c in val)
-						if (char.IsLetterOrDigit(c))
+					for (int i = 0; i < val.Length; i++)
+						if (char.IsLetterOrDigit(val[i]))
 						{
 							if (fc)
 							{
 								fc = false;
-								sb.Append(char.ToUpper(c));
+								sb.Append(char.ToUpper(val[i]));
 							}
 							else
-								sb.Append(char.ToLower(c));
+								sb.Append(char.ToLower(val[i]));
 						}
 						else
 						{
-							fc = true;
-							sb.Append(c);
+							fc = !JoinsEnding(val, i);
+							sb.Append(val[i]);
 						}
 					return sb.ToString();
 				}
@@ -184,6 +185,22 @@
 				{
 					return val;
 				}
+			}
+
+			// What may follow the apostrophe in an English contraction or possessive.
+			private static readonly string[] endings = { "s", "t", "d", "m", "ll", "re", "ve" };
+
+			/// <summary>
+			/// True when the character at pos is an apostrophe between a word and one of the endings.
+			/// </summary>
+			private static bool JoinsEnding(string val, int pos)
+			{
+				if (val[pos] != '\'' && val[pos] != '\u2019')
+					return false;
+				if (pos == 0 || !char.IsLetterOrDigit(val[pos - 1]))
+					return false;
+				string ending = new string(val.Skip(pos + 1).TakeWhile(c => char.IsLetterOrDigit(c)).ToArray());
+				return endings.Contains(ending, StringComparer.OrdinalIgnoreCase);
 			}
 
 			public object ConvertBack(object value,
